The receiver bookkeeping in GameEventBroadCaster asks the dictionary whether a payload type has a list and then asks again to fetch that list. This happens when registering, when deregistering and twice while broadcasting. Registering and deregistering also each spell out the EventData fallback key, although the class already has a field for it. The code is harder to follow than it should be, and every broadcast hashes the same types more often than needed. Each list should be found in one step, under one shared fallback key. Callers should notice nothing: registration order, duplicates, dispatch order and the public methods stay as they are.

The class keeps its receivers in m_receivers, a dictionary from payload type to a list of IGameEventReceiverBase. All the code that touches it follows the same pattern: test ContainsKey, then use the indexer with the same key to get the list. The second step repeats work the first has just done, and the reader has to check that both expressions name the same key before trusting the pair. That is the awkwardness I want gone, and it appears in RegisterReceiver, in DeRegisterReceiver and twice in BroadcastEvent.

The standard answer is TryGetValue, which reports whether the key exists and hands over the list in the same call. The list then has a local name, and the rest of the block works on that name instead of on a repeated index expression. Nothing about the data structure has to change, so this stays a local rewrite of how the lists are reached.

RegisterReceiver gains the most. Today it has two branches that both end with the receiver in a list: one calls Add on the stored list, the other builds a list with the receiver already inside. I prefer to make the missing list first, store it, and then have a single Add that serves both cases. The remark that duplicates are not checked then sits on the one line it is about, and it remains true, because I am not introducing any check.

The fallback key is part of the same lookup. Both registration methods replace a null payloadType with typeof(EventData), while BroadcastEvent reads m_flagOnlyType, which is initialised to that very type. If someone changed one and forgot the others, receivers without a payload type would be filed where no broadcast looks. Using payloadType ?? m_flagOnlyType in both methods ties the writing side to the reading side, and a short comment on the field says what it is for. The value is identical, so the key under which anything is filed does not move.

I considered a private helper that returns the list for a type and creates it when absent. It would suit registration but not the others: deregistering or broadcasting an unknown type must not leave an empty list behind, so the helper would need a second mode. Four direct TryGetValue calls are plainer than that. I also keep the out variables declared on their own line rather than inline, since the project's Unity version, and so its language level, is something I would have to check, and the older form compiles everywhere.

Take registration as an example, with receivers A and B both registered with a null payloadType on a fresh broadcaster. Under the present lines, A finds no key and goes in through a new list; B passes ContainsKey, triggers a second lookup through the indexer, and is appended, giving [A, B] under EventData. Under the new lines, A makes TryGetValue return false, so an empty list is stored and A is added to it; B gets that same list from one lookup and is appended. The result is again [A, B], and registering A once more gives [A, B, A] either way.

For broadcasting, suppose A is filed under EventData and both A and B under the payload type, and a non-null payload is sent. The present code makes four dictionary reads, copies [A], and then appends only B because A is already present, so the order is A, B. The new code makes two reads and reaches the same [A, B]. With a null payload the payload lookup is still skipped, and only the copy of [A] is used.

One detail in BroadcastEvent needs care. When there is no flag-only list, receivers is set to the stored payload list itself, not to a copy. A receiver that deregisters from that list during dispatch would therefore disturb the loop, whereas the flag-only path works on a copy. That is existing behaviour, and altering it would be a different change with its own consequences, so I keep the assignment as it is and only note in a comment that it is the stored list. The flag-only copy must also survive, because AddRange would otherwise grow the stored list.

Deregistering keeps its quiet handling of unknown types: TryGetValue returns false and nothing happens. When the list exists, Remove still drops the first occurrence only, and an emptied list remains in the dictionary. GameEvents creates broadcasters with the parameterless constructor and passes a receiver and a payload type to both registration methods; those signatures are untouched, so it needs no adjustment.

A test worth having would pin the order and the counts rather than the lookups. It should register one receiver under both null and a payload type and expect a single call, register another twice under null and expect two calls, then deregister it once and expect one. It should also send a payload event and then the same flag with a null payload, expecting only the receivers filed under null the second time, which would catch a lost copy, and deregister from a type that was never registered without an exception.

@@ -14,6 +14,7 @@
 {
     public class GameEventBroadCaster  {
 
+        // Key of the list for receivers registered without a payload type.
         private readonly Type m_flagOnlyType = typeof(EventData);
         private Dictionary<Type, List<IGameEventReceiverBase>> m_receivers = new Dictionary<Type, List<IGameEventReceiverBase>>();
 
@@ -24,59 +25,57 @@
 
         public void RegisterReceiver( IGameEventReceiverBase receiver, Type payloadType)
         {
-            if(payloadType == null)
-                payloadType = typeof(EventData);
+            Type key = payloadType ?? m_flagOnlyType;
 
-            if( m_receivers.ContainsKey( payloadType ) )
+            List<IGameEventReceiverBase> receivers;
+            if( !m_receivers.TryGetValue( key, out receivers ) )
             {
-                // Duplicates are not checked, so registering twice adds the receiver twice.
-                m_receivers[payloadType].Add( receiver );
+                receivers = new List<IGameEventReceiverBase>();
+                m_receivers.Add( key, receivers );
             }
-            else
-            {
-                m_receivers.Add(payloadType, new List<IGameEventReceiverBase>
-                {
-                    receiver
-                });
-            }
+
+            // Duplicates are not checked, so registering twice adds the receiver twice.
+            receivers.Add( receiver );
         }
 
         public void DeRegisterReceiver(IGameEventReceiverBase receiver, Type payloadType)
         {
-            if(payloadType == null)
-                payloadType = typeof(EventData);
-            if( m_receivers.ContainsKey( payloadType ) )
+            Type key = payloadType ?? m_flagOnlyType;
+
+            List<IGameEventReceiverBase> receivers;
+            if( m_receivers.TryGetValue( key, out receivers ) )
             {
-               // List.Remove drops only the first occurrence, and an emptied list stays in the
-               // dictionary.
-               m_receivers[payloadType].Remove( receiver );
+                // List.Remove drops only the first occurrence, and an emptied list stays in the
+                // dictionary.
+                receivers.Remove( receiver );
             }
         }
 
         public void BroadcastEvent<TFlag, TPayload>(TFlag flag, TPayload payload) where TFlag : struct, IConvertible where TPayload : class
         {
             List<IGameEventReceiverBase> receivers = null;
-            if (m_receivers.ContainsKey(m_flagOnlyType))
+            List<IGameEventReceiverBase> flagOnlyReceivers;
+            if (m_receivers.TryGetValue(m_flagOnlyType, out flagOnlyReceivers))
             {
                 // Copied so the AddRange below does not grow the stored flag-only list.
-                receivers = new List<IGameEventReceiverBase>(m_receivers[m_flagOnlyType]);
+                receivers = new List<IGameEventReceiverBase>(flagOnlyReceivers);
             }
 
             if (payload != null)
             {
-                Type payloadType = typeof(TPayload);
-
-                if( m_receivers.ContainsKey( payloadType ) )
+                List<IGameEventReceiverBase> payloadReceivers;
+                if( m_receivers.TryGetValue( typeof(TPayload), out payloadReceivers ) )
                 {
                     if( receivers == null )
                     {
-                        receivers = m_receivers[ payloadType ];
+                        // The stored list itself, not a copy; nothing is added to it here.
+                        receivers = payloadReceivers;
                     }
                     else
                     {
                         // Adds only payload receivers not already present, so a receiver in both
                         // lists is called once.
-                        receivers.AddRange( m_receivers[ payloadType ].FindAll(r => !receivers.Contains(r)) );
+                        receivers.AddRange( payloadReceivers.FindAll(r => !receivers.Contains(r)) );
                     }
                 }
 
